In the level-up overlay, the health bar grows to the new level's maximum and fills up at the same moment, so a player cannot tell extra capacity from restored health. A tank that levels up at full health never shows any new room at all. The growth should read as two steps: first the bar gets longer while the health shown stays at what the tank had, then the empty part fills to full. The sequence that follows the show tween should still take about 0.7 seconds in total, with its individual steps shortened to fit.

The sequence after the show tween has two stages today. OnTweenFinished puts the background and bar at the current level and scales the background over 0.3 seconds. Its completion handler, OnBackgroundScaled, then starts two tweens together: DoAnimateHealthIncrease widens the bar over 0.3 seconds and DoAnimateHealthFill raises the fill over 0.4 seconds. Those two tweens carry different messages, a larger maximum and a refill, and because they overlap the player sees a single blur of growth.

The fill is where the meaning gets lost. DoAnimateHealthFill interpolates from _startingHealthPercentage to 1, and that starting value is a fraction of the current level's maximum. Once the bar is being stretched towards the next level's maximum, the same fraction stands for more health than the tank has. So the widening step itself appears to hand out health, before the rising fill adds more on top.

Take a tank with 75 health going from a maximum of 150 to 200. Under the present lines the fill starts at 0.5 and the bar goes from a relative width of 1.5 to 2.0. When the bar reaches 2.0, the fill tween has already run 0.3 of its 0.4 seconds, so the fill is above 0.5 and the bar reads as more than 100 health. At no point does the player see 75 health inside a bar sized for 200, which is exactly the picture that explains what the level brought.

The full-health case is starker. At 150 of 150 the starting fraction is 1, so DoAnimateHealthFill interpolates from 1 to 1 and does nothing. The bar simply gets longer while staying full, and the new capacity never appears as empty room. With the widening step holding health steady, the fill goes from 1 to 0.75 as the maximum moves from 150 to 200, and the last stage takes it back to 1.

I therefore want the widening to keep the starting health constant and the refill to wait until the widening is done. Delaying the fill tween alone is not enough: the fraction would sit at 0.5 while the bar stretched, so the 75 health would look like 100 by the end. The fraction has to be recomputed against the interpolated maximum on every step. I put that in one helper, SetBarMaxHealth, which sets the relative width and then the fill, the same order OnTweenFinished already uses. For 75 health it gives 0.5 at 150, about 0.43 at 175 and 0.375 at 200. The refill then runs from 0.375 to 1.

The starting health can be recovered from what is already stored: _startingHealthPercentage times the current level's maximum. I prefer that to replacing the field with a raw health count, because the field is protected and a subclass could be reading it. Its value and meaning stay as they are; only the comment above it needs correcting, since it says the fill animates from there to 1, which holds only when the maximum does not change. OnTweenFinished can use the same helper for its initial state, where multiplying and dividing by the same maximum gives the starting fraction back, apart from possible float rounding.

Timing needs care, because running the steps in sequence would stretch the animation. Today it takes 0.3 seconds for the background plus 0.4 for the longer of the two overlapping tweens, so 0.7 in all. Keeping those durations and chaining them would give 1.0, and the overlay that owns this bar probably hides on its own schedule, so a longer run could be cut off. I use 0.2 for the background, 0.2 for the bar and 0.3 for the fill, which again adds up to 0.7. Chaining through one more completion handler may cost an extra frame, which I accept. The three values become named constants side by side, so the total is easy to check when someone retunes them.

For the chaining I use SetCompletionHandler exactly as the background stage already does, with a new OnBarWidened starting the fill. The alternative is the numeric argument after the callback in CustomAction, which is probably a delay, but I would be relying on a guess, and a fill timed separately could still overlap the last widening frame. The completion handler states the dependency directly. The easing and the remaining arguments stay the same for each tween.

A few edge cases follow from the arithmetic. If both levels have the same maximum, the widening leaves the bar unchanged and the fill then rises from the original fraction, so the only difference is that the fill starts 0.1 seconds later and takes 0.3 seconds instead of 0.4. If the tank has no health left the fraction is 0 throughout the widening, which is right. The division is by an interpolated maximum, which stays positive as long as both levels have a positive maximum; the present code already divides by the current one. The overlay calls AnimateHealthIncrease with both stats and the tank's health, and that signature does not move.

A test should pin the relation between width and fill rather than the easing. With 75 health, 150 to 200, the widening step at time 0 should give a relative width of 1.5 and a fill of 0.5, and at time 1 a width of 2.0 and a fill of 0.375. The fill step should give 0.375 at time 0 and 1 at time 1. A second case at 150 of 150 should end the widening at 0.75, since that is where the present behaviour shows nothing. It is also worth checking that the fill does not start before the widening completes. The header comment describes width and fill animating together, so it has to change as well.

@@ -2,7 +2,8 @@
  * Animates the health bar in the level-up overlay in stages. AnimateHealthIncrease stores both
  * levels' stats and the starting health fraction, then shows the bar. When the show tween
  * finishes, the bar is set to the current level and the background widens to the next level's max
- * health. On completion, the bar width and fill animate together, with the fill rising to full.
+ * health. The bar then widens to match while its fill keeps standing for the starting health, so
+ * the added capacity shows up as empty room. Last, the fill rises to full.
  */
 using Game.TankComponents;
 using UI;
@@ -16,6 +17,11 @@
       public ProgressBar progressBar;
       public RectTransform background;
       public float barPadding = 1.0f;
+
+      // Stage lengths in seconds. The stages run one after another, 0.7 seconds in total.
+      protected const float BackgroundScaleDuration = 0.2f;
+      protected const float BarWidenDuration = 0.2f;
+      protected const float BarFillDuration = 0.3f;
 
       protected float _defaultBackgroundWidth;
       protected Stats _currentLevelStats;
@@ -33,8 +39,8 @@
       {
          _currentLevelStats = currentLevelStats;
          _nextLevelStats = nextLevelStats;
-         // Health as a fraction of the current max, e.g. 75 of 150 gives 0.5; the fill animates
-         // from there to 1.
+         // Health as a fraction of the current max, e.g. 75 of 150 gives 0.5. While the bar widens
+         // the fraction is converted to the growing max; see GetStartingHealthFraction.
          _startingHealthPercentage = tankHealth / (float)_currentLevelStats.maxHealth;
          Show();
       }
@@ -47,11 +53,10 @@
          {
             // Set the initial values.
             SetBackgroundWidth(_currentLevelStats.maxHealth / 100.0f, barPadding);
-            progressBar.SetRelativeWidth(_currentLevelStats.maxHealth / 100.0f, barPadding);
-            progressBar.SetProgress(_startingHealthPercentage);
+            SetBarMaxHealth(_currentLevelStats.maxHealth);
 
             // Scale the background before we animate the health bar.
-            Tweening.instance.CustomAction(transform, 0.3f, DoScaleBackground, 0.0f, TweenEasing.Quadratic.EaseIn, false).SetCompletionHandler(OnBackgroundScaled);
+            Tweening.instance.CustomAction(transform, BackgroundScaleDuration, DoScaleBackground, 0.0f, TweenEasing.Quadratic.EaseIn, false).SetCompletionHandler(OnBackgroundScaled);
          }
       }
 
@@ -63,12 +68,35 @@
          background.sizeDelta = new Vector2(Mathf.Max(_defaultBackgroundWidth * value - padding, 0.1f), sizeDelta.y);
       }
 
+      /// <summary>
+      /// Sizes the health bar for the given max health and sets the fill so that it still stands
+      /// for the starting health.
+      /// </summary>
+      protected void SetBarMaxHealth(float maxHealth)
+      {
+         progressBar.SetRelativeWidth(maxHealth / 100.0f, barPadding);
+         progressBar.SetProgress(GetStartingHealthFraction(maxHealth));
+      }
+
+      /// <summary>
+      /// The starting health as a fraction of the given max health, e.g. 75 health gives 0.5 at a
+      /// max of 150 and 0.375 at a max of 200.
+      /// </summary>
+      protected float GetStartingHealthFraction(float maxHealth)
+      {
+         return _startingHealthPercentage * _currentLevelStats.maxHealth / maxHealth;
+      }
+
       protected void OnBackgroundScaled()
       {
-         // Animate the healthbar.
-         Tweening.instance.CustomAction(transform, 0.3f, DoAnimateHealthIncrease, 0.0f, TweenEasing.Quadratic.EaseIn, false);
+         // Widen the healthbar first, so the added capacity is visible as empty room.
+         Tweening.instance.CustomAction(transform, BarWidenDuration, DoAnimateHealthIncrease, 0.0f, TweenEasing.Quadratic.EaseIn, false).SetCompletionHandler(OnBarWidened);
+      }
+
+      protected void OnBarWidened()
+      {
          // Animate the healthbar fill.
-         Tweening.instance.CustomAction(transform, 0.4f, DoAnimateHealthFill, 0.0f, TweenEasing.Quadratic.EaseIn, false);
+         Tweening.instance.CustomAction(transform, BarFillDuration, DoAnimateHealthFill, 0.0f, TweenEasing.Quadratic.EaseIn, false);
       }
 
       /// <summary>
@@ -82,12 +110,13 @@
 
       protected void DoAnimateHealthIncrease(Transform transform, float time)
       {
-         progressBar.SetRelativeWidth(Mathf.Lerp(_currentLevelStats.maxHealth, _nextLevelStats.maxHealth, time) / 100.0f, barPadding);
+         SetBarMaxHealth(Mathf.Lerp(_currentLevelStats.maxHealth, _nextLevelStats.maxHealth, time));
       }
 
       protected void DoAnimateHealthFill(Transform transform, float time)
       {
-         progressBar.SetProgress(Mathf.Lerp(_startingHealthPercentage, 1.0f, time));
+         // The bar already has the next level's width, so start from the fraction of that max.
+         progressBar.SetProgress(Mathf.Lerp(GetStartingHealthFraction(_nextLevelStats.maxHealth), 1.0f, time));
       }
    }
 }
